The team listing carries four counts and the district listing one, and nothing keeps them in step with the lists. Anyone filling a listing by hand must work out the paging, and a forgotten count goes out as 0.

We want to get one correct page from a full set of teams, in team number order, to turn all pages of a listing back into one with each team once, and to get a district listing whose count is right. Incomplete or repeated pages must be refused. Filling listings by hand and the serialized form must stay as they are.

The team listing is a plain data contract: a list called teams with four integers beside it, each an independent auto-property. The comment above teams says so openly: the counts are not derived from the list, so they must be set together with it. The district listing has the same shape in small, with districtCount next to districts and a comment saying the class does not keep the two in step. So the rule exists only as prose, and every producer has to carry it out alone.

The result of getting it wrong is quiet. If I create a team listing and assign five teams to teams and nothing else, all four counts stay at the int default of 0, so the object claims to be page 0 of 0 with no teams while holding five. Nothing throws, and a consumer that trusts pageTotal to decide whether to ask for more simply stops. Assigning three districts without touching districtCount likewise yields a count of 0 beside three entries.

There is a real producer for this. The local data service has Api_GetTeamListings, which takes a page number along with season, event, team and district filters and returns a SeasonTeamListingsModel. Something on that path probably has to slice a set of teams and fill in the counts, and that arithmetic belongs next to the members it has to satisfy. I leave that service alone here; whether it should adopt the new entry points, and with which page size, still has to be checked there.

The first option I consider is turning the counts into computed getters. For districtCount that looks tempting, but a data member needs a setter to be read back, and existing code that assigns the counts would stop compiling. For the team listing it cannot work at all: a single page does not know how many teams or pages exist outside it, so teamCountTotal and pageTotal cannot come from teams. The properties therefore stay exactly as they are.

The second option is constructors that take the records. Adding one with parameters removes the implicit parameterless constructor unless I also write that out, and object initializers rely on it. Static methods avoid the matter. They are also invisible to the serializer, because only members marked DataMember belong to the contract, and they add no instance state. The serialized shape is untouched.

So the team listing gets CreatePage, which takes the complete set of matching teams, a page number starting at 1 and a page size. It sorts by teamNumber first, because pages only make sense over a stable order: if two requests saw the same teams in different orders, a team could turn up twice or never. The page size is a parameter since nothing in the model states one, and I do not want to invent a default. Page numbers and sizes below 1 raise ArgumentOutOfRangeException, as no sensible page answers them.

As an example, take teams 254, 11, 1114, 67 and 33 with a page size of 2. The sorted order is 11, 33, 67, 254, 1114, and the page total is 5 / 2 plus one for the remainder, which is 3. Page 3 holds only 1114, with teamCountTotal 5, teamCountPage 1, pageCurrent 3 and pageTotal 3. Under the present lines a caller has to produce each of those four numbers itself.

A page past the end needs some care. Page 4 of the same set should be an empty list with totals of 5 teams and 3 pages, so that the caller can see it has overshot. Leaving that to Skip is fine for small numbers, but the product of page and size can overflow. With page int.MaxValue and size 2, (page - 1) * pageSize wraps to -4 in an unchecked build, and Skip treats a negative count as zero, so the first two teams would come back labelled as the last conceivable page. Skipping only when the page lies within the computed total removes that, because the product is then always smaller than the number of teams.

An empty set gives a pageTotal of 0, with pageCurrent echoing what was asked for. Calling it one empty page would be equally defensible, but 0 is what the division yields and it says plainly that there is nothing to fetch. The joining side has to live with either convention, since a listing from another source may well report 1.

The reverse direction is JoinPages. A caller who has walked through all pages wants one listing, and gluing the lists together by hand leaves stale counts from whichever page was used as the base. The method sorts the pages by pageCurrent, so they may be passed in any order, and then insists that the set is complete: there must be as many pages as the highest pageTotal among them, with a minimum of one, and they must run from 1 without a gap or a repeat. Taking the highest pageTotal means that a listing which grew between two reads is refused as incomplete instead of being cut short. A violation raises ArgumentException saying what was expected and what was found.

Teams can shift between pages while they are being read. If page 1 holds 11 and 33, and a lower number is registered before page 2 is fetched, page 2 may begin with 33 again. With 33 and 67 on page 2 of 2, the joined listing holds 11, 33 and 67, with both team counts at 3 and page 1 of 1. I keep the first record seen for a number. The opposite shift, where a withdrawn team pulls another one across the boundary so that it is never read, cannot be repaired from the pages alone, and I do not claim to detect it. A page whose list is null counts as having no teams, since an empty page may arrive without one.

Finishing JoinPages through CreatePage, with a page size equal to the number of joined teams, keeps the count arithmetic in one place. It also means the joined result comes out in team number order, whatever order the source used. The size is held to at least 1, so a listing without teams passes the range check and comes out as an empty listing.

For districts there is no paging, so Create only copies the records into a list and sets districtCount from it. I keep the order given, because nothing there depends on sorting. The copy matters a little: appending to the caller's own collection afterwards does not put the listing out of step. The comments on both listings need rewording, as it is no longer true that the class offers no help, though assigning the properties one by one still leaves the counts to the caller. The summary at the top should mention the new ability, and teamNumber deserves a remark that ordering and joining go by it.

Tests should pin the five-team example for pages 1, 3 and 4, the int.MaxValue page, and an empty set. For joining they should cover pages passed in reverse order, a missing page, a repeated page, no pages at all, a team present on two pages, and a single page with a null list. A round trip that cuts a set into pages and joins them again should return the same team numbers in order. I would also serialize one hand-filled and one built listing with equal contents and compare the output, because an unchanged contract is the promise that matters most to existing consumers. The Linq import is the only new dependency, and it is part of the standard library.

@@ -2,10 +2,12 @@
  * Holds season-level listings as data contracts: paged team listings, district and award listings,
  * and the event and team records they contain. Each record is a flat set of strings, numbers and
  * dates, and elements use the Name arguments with Namespace "", so names such as Team and Event
- * appear without an XML namespace.
+ * appear without an XML namespace. The team and district listings can also be built from plain
+ * records, which keeps the counts they carry in step with their lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALVIDOR.Common.Base.ApiResources.FTAModels
@@ -18,8 +20,8 @@
     public class SeasonTeamListingsModel
     {
         /// <summary>
-        /// The four counts are serialized next to the list and are not derived from it in this
-        /// class, so they must be set together with teams.
+        /// The four counts are serialized next to the list and do not follow it when teams is
+        /// assigned, so they must be set together with teams. CreatePage and JoinPages do that.
         /// </summary>
         [DataMember]
         public List<SeasonTeamModel> teams { get; set; }
@@ -35,6 +37,78 @@
 
         [DataMember]
         public int pageTotal { get; set; }
+
+        /// <summary>
+        /// Cuts one page out of the complete set of matching teams, in team number order, and sets
+        /// the four counts to match it. Pages are numbered from 1. A page past the last one has no
+        /// teams but still reports the totals, and an empty set reports a pageTotal of 0.
+        /// </summary>
+        public static SeasonTeamListingsModel CreatePage(IEnumerable<SeasonTeamModel> allTeams, int page, int pageSize)
+        {
+            if (allTeams == null)
+                throw new ArgumentNullException("allTeams");
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            List<SeasonTeamModel> ordered = allTeams.OrderBy(t => t.teamNumber).ToList();
+            int pages = ordered.Count / pageSize + (ordered.Count % pageSize == 0 ? 0 : 1);
+
+            // Only skip within the set: for a page far past the end the product could overflow.
+            List<SeasonTeamModel> onPage = new List<SeasonTeamModel>();
+            if (page <= pages)
+                onPage = ordered.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+
+            return new SeasonTeamListingsModel
+            {
+                teams = onPage,
+                teamCountTotal = ordered.Count,
+                teamCountPage = onPage.Count,
+                pageCurrent = page,
+                pageTotal = pages
+            };
+        }
+
+        /// <summary>
+        /// Joins every page of one listing, given in any order, into a single page that holds all
+        /// teams. Throws an ArgumentException if the pages do not run from 1 to pageTotal. A team
+        /// that moved between pages while they were being read is kept once.
+        /// </summary>
+        public static SeasonTeamListingsModel JoinPages(IEnumerable<SeasonTeamListingsModel> pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+
+            List<SeasonTeamListingsModel> ordered = pages.OrderBy(p => p.pageCurrent).ToList();
+            if (ordered.Count == 0)
+                throw new ArgumentException("At least one page is needed.", "pages");
+
+            // A listing without teams may be page 1 of 0, so at least one page is always expected.
+            int expected = Math.Max(1, ordered.Max(p => p.pageTotal));
+            if (ordered.Count != expected)
+                throw new ArgumentException(string.Format("Expected {0} pages but got {1}.", expected, ordered.Count), "pages");
+
+            List<SeasonTeamModel> joined = new List<SeasonTeamModel>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].pageCurrent != i + 1)
+                    throw new ArgumentException(string.Format("Found page {0} in place of page {1}.", ordered[i].pageCurrent, i + 1), "pages");
+
+                // An empty page may come without a list.
+                if (ordered[i].teams == null)
+                    continue;
+
+                foreach (SeasonTeamModel team in ordered[i].teams)
+                {
+                    if (seen.Add(team.teamNumber))
+                        joined.Add(team);
+                }
+            }
+
+            return CreatePage(joined, 1, Math.Max(1, joined.Count));
+        }
     }
 
     [Serializable]
@@ -46,11 +120,23 @@
         public List<SeasonDistrictModel> districts { get; set; }
 
         /// <summary>
-        /// districtCount is a separate member, so this class does not keep it in step with
-        /// districts.
+        /// districtCount is a separate member, so assigning districts does not update it. Create
+        /// sets both from the same records.
         /// </summary>
         [DataMember]
         public int districtCount { get; set; }
+
+        /// <summary>
+        /// Builds the listing from the given districts, in the order given, with a matching count.
+        /// </summary>
+        public static SeasonDistrictListingsModel Create(IEnumerable<SeasonDistrictModel> allDistricts)
+        {
+            if (allDistricts == null)
+                throw new ArgumentNullException("allDistricts");
+
+            List<SeasonDistrictModel> listed = allDistricts.ToList();
+            return new SeasonDistrictListingsModel { districts = listed, districtCount = listed.Count };
+        }
     }
 
     [Serializable]
@@ -170,6 +256,9 @@
     [DataContract(Name = "Team", Namespace = "")]
     public class SeasonTeamModel
     {
+        /// <summary>
+        /// The team listing orders its pages by this number and joins pages on it.
+        /// </summary>
         [DataMember]
         public int teamNumber { get; set; }
 
